The checks for matching single file names are bundled into one test, so the first failing case hides all the others and new cases are awkward to add. Each case should report on its own, and the spreadsheet entry and unmatched extensions deserve cases too.

Today `MasksOfTheMenuAndTheOwnMask` tests two things at once. It checks which masks `getMasks` returns, and then it runs a run of `Assert.True`/`Assert.False` calls on `Middleware.checkFile`. Assertions stop at the first failure. If, say, the `Brief.DOCX` case broke, the `ohne_punkt` and `java ; cs` cases would never run, and the test output would not show whether they still hold. Adding a further case also means writing one more assertion line inside an already mixed test.

The checkFile cases are all the same shape: a menu mask, a user-defined mask string, a file name, and an expected yes or no. That fits an xUnit `[Theory]` with `[InlineData]` rows. The mask lookup assertions are of mixed shape (arrays, a length), so they stay as a `[Fact]`. I move every existing checkFile case into the theory unchanged, together with its explaining comment, so no check is lost. I don't make the cases data-driven through `MemberData`. Enum values, strings and bools are compile-time constants, so plain attributes are enough and read more directly.

The new rows target gaps. The xls entry yields `*.xls` and `*.xlsx` according to the mask assertions. The DOCX case probably shows that matching ignores case. So `Tabelle.XLSX` under `Masken.xls` should match, and `Tabelle.csv` should not. The user-defined `java ; cs` case only proves a positive match. `Main.cpp` pins down that a bare extension does not accept an unrelated one. For example, `checkFile(Masken.xls, "", "Tabelle.XLSX")` is expected to give true. Today nothing asks this at all. After the change, it is its own row, and a regression shows up under that row's name alone.

The theory goes at the end of the class, so the temp-file test stays as it is. The class summary already speaks of matching single file names, so it remains accurate. `Middleware.Masken` appears as a parameter type, which works because the tests already reach it as an accessible nested type.

@@ -19,14 +19,6 @@
         // A user-defined mask is split at ';' and the spaces around each part are dropped.
         Assert.Equal(new[] { "*.doc*", "*.xls*" }, Middleware.getMasks(Middleware.Masken.ownerdef, "*.doc* ; *.xls*"));
         Assert.Equal(new[] { "*.cs" }, Middleware.getMasks(Middleware.Masken.ownerdef, "*.cs"));
-
-        Assert.True(Middleware.checkFile(Middleware.Masken.Stern, "", "readme"));
-        Assert.True(Middleware.checkFile(Middleware.Masken.doc, "", "Brief.DOCX"));
-        Assert.False(Middleware.checkFile(Middleware.Masken.doc, "", "Brief.pdf"));
-        // A name without a dot never matches an extension mask.
-        Assert.False(Middleware.checkFile(Middleware.Masken.txt, "", "ohne_punkt"));
-        // A user-defined mask may list bare extensions without "*.".
-        Assert.True(Middleware.checkFile(Middleware.Masken.ownerdef, "java ; cs", "Main.cs"));
     }
 
     [Fact]
@@ -66,4 +58,21 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Theory]
+    [InlineData(Middleware.Masken.Stern, "", "readme", true)]
+    [InlineData(Middleware.Masken.doc, "", "Brief.DOCX", true)]
+    [InlineData(Middleware.Masken.doc, "", "Brief.pdf", false)]
+    // The xls entry also covers the newer xlsx format, regardless of case.
+    [InlineData(Middleware.Masken.xls, "", "Tabelle.XLSX", true)]
+    [InlineData(Middleware.Masken.xls, "", "Tabelle.csv", false)]
+    // A name without a dot never matches an extension mask.
+    [InlineData(Middleware.Masken.txt, "", "ohne_punkt", false)]
+    // A user-defined mask may list bare extensions without "*.".
+    [InlineData(Middleware.Masken.ownerdef, "java ; cs", "Main.cs", true)]
+    [InlineData(Middleware.Masken.ownerdef, "java ; cs", "Main.cpp", false)]
+    public void MatchesSingleFileNamesAgainstTheMask(Middleware.Masken maske, string eigeneMaske, string name, bool erwartet)
+    {
+        Assert.Equal(erwartet, Middleware.checkFile(maske, eigeneMaske, name));
+    }
 }
